When a screen lists several tutorial steps and more than one is unfinished, every guide appears at once, stacked on the others, and the component remembers only the last one, so code that hides or inspects the guide misses the rest. Please add an opt-in setting, off by default, that shows a single guide: the first unfinished step in the listed order. The next check, on enable or by manual initialization, should replace that guide with the one for the step then due, or remove it and report no tutorial when everything is finished. Screens that do not opt in must behave as they do today.

Both OnEnable and Initialize walk sceneNames, and for every name that Tutorial.isCompelte rejects they instantiate foxNavi, set isTutorial and, when funcName is not empty, send the message. Nothing ends the walk early. The number of guides therefore equals the number of unfinished names, while there is only one instance field to hold them. Each pass overwrites it, so only the last guide stays reachable through the component.

That matters because other scripts treat instance as the guide. QuestTopScriptManager calls SetActive(false) on it, and ForgeTutorialManager and QuestTopManager fetch layer components from it. With two unfinished names, hiding instance leaves the first guide where it is. The message named by funcName also goes out twice, which is probably not what a receiver that sets up one guide expects.

I could turn instance into a list, but callers rely on it being a single GameObject, and a list would still leave the guides on top of each other. Stopping at the first unfinished name for everyone is also wrong, since some screen may depend on getting all its guides. So I want a public bool, isOneByOne, defaulting to false, next to isManualInitialize, where it can be set in the same way. The order of sceneNames then decides which step comes first, with no extra configuration.

The core is a break after the spawn and the message, in both loops. Placing it after SendMessage keeps the sequence for the chosen step as it is: spawn, parent, flag, message. Take sceneNames holding TUTORIAL_FORGE_START and TUTORIAL_EQUIP_FORGE, both unfinished, with funcName set. Today that gives two guides, two messages and an instance pointing at the guide for TUTORIAL_EQUIP_FORGE. With isOneByOne on it gives one guide, one message and an instance that belongs to TUTORIAL_FORGE_START. If only TUTORIAL_EQUIP_FORGE is unfinished, both settings produce that one guide.

A break alone does not guarantee a single guide, because a second check can run while the earlier guide still exists. I cannot assume that guides remove themselves, so in this mode the previous instance has to be destroyed before the names are checked again. Continuing the example, once TUTORIAL_FORGE_START is complete, the next check removes its guide and spawns the one for TUTORIAL_EQUIP_FORGE. Destroy takes effect at the end of the frame, before rendering, so the two should not be seen together. If the guide has already destroyed itself, Unity's null comparison skips that step.

The flag needs care here. OnEnable already sets isTutorial to false, but Initialize deliberately leaves it alone. If Initialize removed the last guide and found nothing unfinished, a stale true would sit beside a null instance, and a caller that checks isTutorial before touching instance would fail. So the cleanup helper resets the flag along with the guide, and the loop sets it again if a step is due. It returns at once when isOneByOne is off, so Initialize keeps its present behaviour for existing screens. The comment there and the one about two instances both need the new exception stated.

Under manual initialization OnEnable still skips the check, so I call the helper inside that branch and let Initialize do its own cleanup. Finishing a step does not bring up the next guide by itself; that happens at the next check. One side effect of stopping early is that names after the first unfinished one are not looked up in tutorialScene, so a misspelt later name throws only when its turn comes. I accept that for an opt-in mode.

Tests should pin down both entry points. With the option off, two unfinished names still give two guides and two messages. With it on, they give one of each, for the first unfinished name, including when an earlier name is already complete. A second Initialize after that step completes should leave only the next guide alive once the frame ends, and after all steps complete it should leave isTutorial false and instance null.

@@ -4,6 +4,8 @@
  * foxNavi under this object and sets isTutorial. If funcName is set, it also sends that message to
  * this object. With isManualInitialize set, OnEnable skips this check, and Initialize must be
  * called instead. Initialize relies on conf, which OnEnable assigns before that skip.
+ * With isOneByOne set, only the first incomplete step in sceneNames order is shown, and each new
+ * check replaces the guide left by the previous one.
  */
 using System.Collections.Generic;
 using TORVATRA.Game.Touken.Tutorial;
@@ -37,6 +39,9 @@
 
         //!< 手動で初期化するかどうか
         public bool isManualInitialize = false;
+
+        //!< 未完了のチュートリアルを先頭から1件ずつ表示するかどうか
+        public bool isOneByOne = false;
 
         /**
         * @brief 初期化処理
@@ -77,11 +82,12 @@
             isTutorial = false;
             if (!isManualInitialize)
             {
+                ClearPreviousGuide();
                 foreach (string var in sceneNames)
                 {
-                    // Each unfinished name spawns its own guide and sends its own message, so two
-                    // unfinished names give two instances, and the instance field keeps only the
-                    // last one.
+                    // Unless isOneByOne is set, each unfinished name spawns its own guide and sends
+                    // its own message, so two unfinished names give two instances, and the instance
+                    // field keeps only the last one.
                     if (!Tutorial.isCompelte((uint)conf.tutorial, tutorialScene[var]))
                     {
                         instance = Instantiate(foxNavi);
@@ -96,15 +102,40 @@
                         {
                             SendMessage(funcName);
                         }
+                        if (isOneByOne)
+                        {
+                            break;
+                        }
                     }
                 }
+            }
+        }
+
+        /**
+        * @brief 1件ずつ表示する場合に、前回表示したガイドを片付けます
+        */
+        private void ClearPreviousGuide()
+        {
+            if (!isOneByOne)
+            {
+                return;
+            }
+
+            // The check that follows sets isTutorial again if a step is still unfinished.
+            isTutorial = false;
+            if (instance != null)
+            {
+                Destroy(instance);
+                instance = null;
             }
         }
 
         public void Initialize()
         {
 
-            // Unlike OnEnable, this does not reset isTutorial to false before checking.
+            // Unlike OnEnable, this resets isTutorial to false before checking only when isOneByOne
+            // is set.
+            ClearPreviousGuide();
             foreach (string var in sceneNames)
             {
                 if (!Tutorial.isCompelte((uint)conf.tutorial, tutorialScene[var]))
@@ -116,6 +147,10 @@
                     {
                         SendMessage(funcName);
                     }
+                    if (isOneByOne)
+                    {
+                        break;
+                    }
                 }
             }
         }
